Both coin effects always fly exactly two coins, whatever the reward is. A big payout looks the same as a tiny one. Callers should be able to choose how many coins fly, for both the world-position effect and the effect that starts from a UI element. Existing calls must keep the current two coins. The gem split, the completion callback and the sound must still work for any count.

Both `SpawnWorldCoins` and `SpawnCoinsFrom` open with a hard-coded `var count = 2;`. That local drives everything that follows. The loop spawns `count` coins, and the shared `done` counter fires `_onComplete` when it reaches `count`. In `SpawnWorldCoins`, each coin's share of the gems read at spawn time is `Mathf.Floor(gems / count)`, and coin 0 also takes `gems % count`. The only thing missing is a way for the caller to set the number. The rest of each method already reads `count` wherever it matters.

I'll add an optional `int coinCount = 2` as the last parameter of each method. Putting it last, with the current value as its default, keeps every existing call compiling and behaving the same, whether it passes only the position, the callback, or the range as well. I considered making the count a serialized field on the component. That would force one count for every effect in the scene, while the point is to let a large reward show more coins than a small one at the same call site. A per-call argument fits how `range` is already handled.

The edge case that matters is a count below one. With zero or a negative value the loop never runs, so `done` is never compared with `count`. The cash-out sound and the caller's `onComplete` would then silently never fire, and in `SpawnWorldCoins` the gems would never be split at all. So I set `count` to `Mathf.Max(1, coinCount)`. The worst a bad argument can do is produce a single coin, and a zero divisor in the split is ruled out as well. With one coin, `Floor(gems / 1)` is the whole balance and `gems % 1` is zero, so the single coin carries everything. I'll also add short XML summaries to both methods so the new parameter and its lower bound are documented where callers see them. The class already uses that comment style.

Some worked values. Today, `SpawnWorldCoins(pos)` with 7 gems gives two coins worth 4 and 3. With the new code the same call still gives 4 and 3, because the default stays 2. With `coinCount: 3`, `Floor(7/3)` is 2 and coin 0 adds `7 % 3 = 1`, giving 3, 2 and 2, which still sums to 7. With `coinCount: 0` the call now behaves like `coinCount: 1`: one coin of 7, and the sound and callback fire once it lands. `SpawnCoinsFrom` has no gem arithmetic. There, the count only decides how many coins fly and when the shared completion fires, which is after the last of them finishes its spin.

A test should pin down three things. The default still spawns two coins. The per-coin gem values for any count sum to the balance read at spawn time. A count of zero or below still invokes `onComplete` exactly once. The existing comment about 7 gems over 2 coins stays accurate as an example of the default.

@@ -72,9 +72,15 @@
 		});
 	}
 
-	public void SpawnWorldCoins(Vector3 worldPos, [Optional] Action onComplete, float range = 200f)
+	/// <summary>
+	/// Drops coins around a world position onto the world coins counter, splitting the gem balance
+	/// read at spawn time between them.
+	/// </summary>
+	/// <param name="coinCount">How many coins to spawn; values below 1 spawn a single coin.</param>
+	public void SpawnWorldCoins(Vector3 worldPos, [Optional] Action onComplete, float range = 200f, int coinCount = 2)
 	{
-		var count = 2;
+		// At least one coin, so the whole balance is always split and completion always fires.
+		var count = Mathf.Max(1, coinCount);
 		var wait = 0;
 		var done = 0;
 
@@ -214,9 +220,15 @@
 		});
 	}
 
-	public void SpawnCoinsFrom(RectTransform startFrom, [Optional] Action onComplete, float range = 200f)
+	/// <summary>
+	/// Flies coins from a UI element to the coin finish point, returning them to the pool when they
+	/// land.
+	/// </summary>
+	/// <param name="coinCount">How many coins to spawn; values below 1 spawn a single coin.</param>
+	public void SpawnCoinsFrom(RectTransform startFrom, [Optional] Action onComplete, float range = 200f, int coinCount = 2)
 	{
-		var count = 2;
+		// At least one coin, so completion always fires.
+		var count = Mathf.Max(1, coinCount);
 		var wait = 0;
 		var done = 0;
 
